The update state keeps the paths of the files it downloads (the update package and the prerequisite exe and MSI) and the outcome of the last attempt. It offers nothing to clean those files up or to start over. Each caller deletes files on its own, and after a failed download the old error message and MSI result stay on the state. Reusing the state for a second attempt therefore still reports the earlier failure.

The state should be able to list which of its files exist on disk and remove them without throwing. It should also report whether a download error is recorded, and be reset for a retry while keeping its paths, modes and settings.

Today `UpdateState` is a property bag plus one behaviour, `CloseProgressForm`. It holds three destination paths: `destinationFile`, `destinationPrerequisiteExeFile` and `destinationPrerequisiteMsiFile`. It also holds two outcome values, `ExceptionDuringDownload` and `MsiSuccessCompleted`. Nothing in the class uses the paths, and nothing ever clears the outcome values. The constructor sets `MsiSuccessCompleted` to false and leaves `ExceptionDuringDownload` null. After that the values only change when a caller writes them.

The rest of the program shows why that is awkward. The form that drives the download writes `updateState.ExceptionDuringDownload = e.Error.Message` on failure. It calls `System.IO.File.Delete` directly on `destinationFile` and `destinationPrerequisiteExeFile` in separate places, and checks `System.IO.File.Exists` on the MSI path by hand. The knowledge of which files belong to an update is spread across the callers. The one object that holds all three paths cannot act on them.

The missing retry path follows from this. Suppose a download fails and the user wants to try again with the same state, with the same URL, destination, mode and settings. The state still carries the old error string, so any check on it still sees a failure. `MsiSuccessCompleted` may still be true from an earlier run. A partly written file may also still sit at the destination.

For example, take a state with `destinationFile` set to a path under the temp folder that exists after an aborted download. The prerequisite paths are null, and `ExceptionDuringDownload` holds a timeout message. Under the present lines, handing that state to the downloader again leaves the message in place. The half file is only overwritten if the new download gets that far. Under the new lines, `ResetForRetry()` sets `ExceptionDuringDownload` to null and `MsiSuccessCompleted` to false. It deletes the leftover file and returns true. `HasDownloadError` then reads false.

I want to keep this inside the state because the state is the only place that knows all three paths together. A separate helper class would need the same three properties passed in and could drift from the class when a path is added. Putting the logic in the form would repeat what the form already does piecemeal. The class already has one behaviour method next to its properties, so more methods of the same kind fit its shape.

The listing method, `GetDownloadedFiles`, collects the three paths in a fixed order: update file, prerequisite exe, prerequisite MSI. It skips null or empty ones. It also skips a path equal to one already collected, because a caller could point two properties at the same file. It returns only those that `System.IO.File.Exists` reports as present. The return type is `IList<string>`, which needs `System.Collections.Generic`. That is the one import I add. For the file calls I follow the program's habit of writing `System.IO.File` fully qualified rather than adding `using System.IO`.

Deletion must not throw. Otherwise one locked file would stop the others being removed, and a cleanup call on a cancel path would turn into a crash. `DeleteDownloadedFiles` walks the existing files and tries each one through a private `TryDeleteFile`. That helper catches `System.IO.IOException`, which covers a file in use, and `System.UnauthorizedAccessException`, which covers read-only files or missing rights. The method returns the paths that could not be deleted, so an empty list means everything went.

I do not catch every exception. `ArgumentException` and `NotSupportedException` from a malformed path cannot reach `File.Delete` here, because `File.Exists` returns false for such paths and the file is never listed. Catching everything would also hide real programming errors.

`ResetForRetry` clears only the outcome. That means setting `ExceptionDuringDownload` to null, setting `MsiSuccessCompleted` to false, and removing leftover files. It returns whether the removal fully succeeded. It deliberately leaves the download and install modes, the product, the operation, the URL, the paths, the settings, `NeedOpenExcelAfterMsiInstalled`, `ConnectedToAddin` and the attached form untouched. Those describe what to do, not what happened, and a retry should reuse them.

It also does not close the form. `CloseProgressForm` stays as it is, because the retry usually happens while the form is still showing. If a locked file makes the method return false, the outcome flags are still cleared. The caller decides whether a leftover file blocks the retry.

`HasDownloadError` is a read-only convenience over `ExceptionDuringDownload` using `string.IsNullOrEmpty`. An empty message is treated the same as no message. That matches how a caller would most likely test the string today, and it makes the reset visibly change something a caller can check.

Compatibility is straightforward. Every existing property keeps its name, type and default. `CloseProgressForm` is unchanged, and the constructor is not touched, so its comment about null strings and false flags stays true. Object initializers that build a state, such as the ones in the program entry point and the tests, keep compiling because no settable property changes. The new members are additions only.

I also add short remarks to the doc comments of the three destination properties. They say that these files are listed and removed by the new methods. On `ExceptionDuringDownload` and `MsiSuccessCompleted`, the remarks say that `ResetForRetry` clears them. The doc comments then describe the lifecycle the class now owns.

A few edge cases are worth noting. With all three paths null, `GetDownloadedFiles` returns an empty list, `DeleteDownloadedFiles` returns an empty list, and `ResetForRetry` returns true after clearing the flags. When the exe and MSI paths point at the same file, that file is listed once. The duplicate check is ordinal, so two spellings of one path that differ only in case would both be listed. Deleting the second spelling is harmless, because `File.Delete` does not throw for a file that no longer exists. When a file is locked, `DeleteDownloadedFiles` returns a list holding just that path, and `ResetForRetry` returns false, but the other files are still gone.

Tests should cover several cases. Create temp files for two of the three paths and leave the third null, then check the listing order and count. Make one file read-only and check it comes back from `DeleteDownloadedFiles` while the other is removed. Check that `ResetForRetry` turns `HasDownloadError` from true to false, resets `MsiSuccessCompleted`, and keeps `downloadFileUrl`, `DownloadMode` and `AutoUpdateSettings` exactly as they were.

@@ -1,4 +1,5 @@
 using ObroVik.AddIns.Templates;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxneNex
@@ -45,6 +46,22 @@
                 this.AutoUpdateForm.CloseDialog();
             }
         }
+
+        /// <summary>
+        /// Prepares the state for another download attempt after a failed or cancelled one.
+        /// </summary>
+        /// <remarks>
+        /// Clears the recorded download error and the MSI result and removes files left by the
+        /// previous attempt. Paths, modes, product, operation, settings and the attached form are
+        /// kept, so the same state can be handed to the downloader again.
+        /// </remarks>
+        /// <returns><c>true</c> if every leftover file was removed; otherwise, <c>false</c>.</returns>
+        public bool ResetForRetry()
+        {
+            this.ExceptionDuringDownload = null;
+            this.MsiSuccessCompleted = false;
+            return this.DeleteDownloadedFiles().Count == 0;
+        }
         /// <summary>
         /// Properties that returns True if need to open Excel after successfully install downloaded msi.
         /// </summary>
@@ -61,16 +78,19 @@
         /// Gets or sets the destination file.
         /// </summary>
         /// <value>The destination file.</value>
+        /// <remarks>Listed by <see cref="GetDownloadedFiles"/> and removed by <see cref="DeleteDownloadedFiles"/>.</remarks>
         public string destinationFile { get; set; }
         /// <summary>
         /// Gets or sets the destination prerequisite exe file.
         /// </summary>
         /// <value>The destination prerequisite exe file.</value>
+        /// <remarks>Listed by <see cref="GetDownloadedFiles"/> and removed by <see cref="DeleteDownloadedFiles"/>.</remarks>
         public string destinationPrerequisiteExeFile { get; set; }
         /// <summary>
         /// Gets or sets the destination prerequisite MSI file.
         /// </summary>
         /// <value>The destination prerequisite MSI file.</value>
+        /// <remarks>Listed by <see cref="GetDownloadedFiles"/> and removed by <see cref="DeleteDownloadedFiles"/>.</remarks>
         public string destinationPrerequisiteMsiFile { get; set; }
         /// <summary>
         /// Gets or sets the download mode.
@@ -106,7 +126,16 @@
         /// Gets or sets the exception during download.
         /// </summary>
         /// <value>The exception during download.</value>
+        /// <remarks>Cleared by <see cref="ResetForRetry"/>.</remarks>
         public string ExceptionDuringDownload { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether a download error has been recorded.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ExceptionDuringDownload"/> holds a message; otherwise, <c>false</c>.</value>
+        public bool HasDownloadError
+        {
+            get { return !string.IsNullOrEmpty(this.ExceptionDuringDownload); }
+        }
         /// <summary>
         /// Gets or sets the new version available plain link message.
         /// </summary>
@@ -121,6 +150,7 @@
         /// Gets or sets a value indicating whether [MSI success completed].
         /// </summary>
         /// <value><c>true</c> if [MSI success completed]; otherwise, <c>false</c>.</value>
+        /// <remarks>Reset to <c>false</c> by <see cref="ResetForRetry"/>.</remarks>
         public bool MsiSuccessCompleted { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [connected to addin].
@@ -134,5 +164,84 @@
         /// <value>The addin settings file path.</value>
         public string AddinSettingsFilePath { get; set; }
         #endregion
+
+        #region Downloaded files
+        /// <summary>
+        /// Gets the destination files of this update that currently exist on disk.
+        /// </summary>
+        /// <returns>The existing files in the order: update file, prerequisite exe, prerequisite MSI.</returns>
+        public IList<string> GetDownloadedFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string path in this.GetDestinationPaths())
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the destination files of this update that exist on disk.
+        /// </summary>
+        /// <remarks>
+        /// A file that cannot be deleted does not stop the others from being removed and no
+        /// exception is thrown; such files are returned instead.
+        /// </remarks>
+        /// <returns>The files that could not be deleted; empty when all were removed.</returns>
+        public IList<string> DeleteDownloadedFiles()
+        {
+            List<string> failed = new List<string>();
+            foreach (string path in this.GetDownloadedFiles())
+            {
+                if (!TryDeleteFile(path))
+                {
+                    failed.Add(path);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Gets the non-empty destination paths without repeats.
+        /// </summary>
+        /// <returns>The destination paths.</returns>
+        private IEnumerable<string> GetDestinationPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in new string[] { this.destinationFile, this.destinationPrerequisiteExeFile, this.destinationPrerequisiteMsiFile })
+            {
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tries to delete a file.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns><c>true</c> if the file was deleted; otherwise, <c>false</c>.</returns>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
